The pick-order scanner endpoint that moves a line to another warehouse handles only one line per request. Any further changed lines after the document are silently ignored, so a client that changes several lines ends up with only the first one moved. A line number the document does not contain, or a missing warehouse code, makes the request fail with a server error. It should accept any number of changed lines in one request and update all of them. A bad request should get a clear client-error answer, and the document should be left untouched when any line is invalid.

Today ChangeItemWhs takes the posted BusinessItemPlaceholder and reads exactly two entries. BusinessItems[0] is the whole document and BusinessItems[1] is the changed line. It pulls WhsCode and LineNum from that line and finds the document line whose LineNum matches with Where(...).FirstOrDefault(). Then it sets the new warehouse and recomputes FromBinEnabled, FirstLocation and the stock status. Anything the client sends at index 2 or later is never read. The client gets back a document in which only one line moved, and nothing tells it the rest were dropped.

The second weakness is in the lookup itself. FirstOrDefault returns null when no document line has the posted LineNum, and the very next statement writes pickList["WhsCode"]. So a stale or mistyped line number becomes a NullReferenceException and a 500, and the scanner cannot tell its own mistake from a server fault. An empty WhsCode is not rejected either. It gets written onto the line and passed to BinEnabled and the first-location and stock-status helpers, which probably produce nothing useful for an empty code.

My example document has lines 0, 1 and 2, all in WH01. The client posts the document followed by two changed lines: LineNum 1 with WhsCode WH02 and LineNum 2 with WhsCode WH03. Under the present lines only line 1 moves to WH02. Line 2 stays in WH01 with its old FirstLocation and stock status, and the response looks successful. Under the new lines both changes are applied in the order they were posted. Line 1 ends up in WH02 and line 2 in WH03, each with its own bin flag, FirstLocation and stock status worked out for its new warehouse.

In a second example the client posts the document and a single changed line with LineNum 7. Today that throws inside the controller. With the new lines the endpoint answers 400 Bad Request with the message "The document has no line(s) 7." and the document is not modified. A changed line with an empty or whitespace WhsCode gets "No warehouse was given for line(s) …" in the same way. When the request has fewer than two business items, or none at all, it gets a 400 that explains the expected shape. Today that case would fail on the index access.

I want the whole request validated before any line is touched. The loop mutates the posted document in place, and the same object is what goes back to the client. If I validated line by line inside the loop, a bad third line would leave the first two already changed. I would then have to return either a half-updated document or an error about a document the client can no longer trust. So I first project every changed line into a small anonymous record holding the warehouse and line number. I check the warehouse codes, then resolve every line number against placeholder.Childs[0].Properties using the same LineNum predicate as today. Only after both checks pass does the loop apply anything. The error lists every offending line number, not just the first, so the scanner can report them all at once.

I also considered a different fix for the unmatched line: skip it and still update the others. The code suggests this, since FirstOrDefault already treats absence as a normal outcome. But a silent skip is exactly the behaviour I am removing for the extra lines. It would hide client bugs the same way, so I reject the request instead.

The route, the HTTP verbs and the payload layout stay the same, so existing clients keep working unchanged. A request with the document plus one valid line goes through the same statements as before. The warehouse is written, FromBinEnabled comes from conn.BinEnabled, FirstLocation is removed and rebuilt by AddFirstLocationProperty, and SetStockStatusProperty runs with includeAlsoSUQty set to true. The placeholder is still returned with the JSON formatter. The only visible differences for today's single-line callers are the 400 answers in cases that used to crash. An empty warehouse code is now refused where it was accepted before.

I read the values with explicit casts, (string) for WhsCode and (int) for LineNum. Today's code gets them through implicit conversion into typed locals, and an anonymous type needs a concrete member type. The indexer already converts implicitly to both types, so the explicit casts go through the same conversion. The lookup keeps the exact Where(k => k["LineNum"] == ...).FirstOrDefault() form so that the comparison semantics do not change.

For the error answer I use Request.CreateErrorResponse with HttpStatusCode.BadRequest. Request is already used by SetVisibleSubstitutesAndSUOptions, and the extension comes from the Web API assemblies the file already references. HttpStatusCode needs System.Net, so that import is part of the change. I wrap the call in a small private helper in the Private Methods region because three places return the same kind of answer. The helper keeps those early returns to one line each. It is not meant for reuse elsewhere.

One edge case is the same LineNum posted twice with different warehouses. Both records resolve to the same document line, and the loop applies them in posted order, so the last one wins. The recomputed properties always match the warehouse that ends up on the line, because FirstLocation is removed and rebuilt on each pass. I am not rejecting duplicates because nothing in the current handling suggests they are harmful. Another edge case is a changed line that keeps the line's current warehouse. It is processed as today, which refreshes the derived properties. That is harmless and some clients may rely on it as a refresh.

The comments need to follow the code. The one above the placeholder unpacking describes a second item holding the changed line, and that becomes "every changed line after the document". The file header says ChangeItemWhs finds "the matching line" and resets "its" warehouse. It has to describe several lines, the up-front validation with the 400 answer, and the new helper among the private ones. I also keep the FirstLocation and stock-status comments inside the loop, since they stay true per line.

Nothing else in the file is involved. GetChildsLine is used when item data is refreshed and during the workflow. SetVisibleSubstitutesAndSUOptions is called from the workflow. Neither shares state with ChangeItemWhs, so both stay as they are. I do not rebuild the BinData child of a moved line here, because the present endpoint does not either. The client probably refreshes item data after a warehouse change, and that still has to be checked before anyone relies on this endpoint for sub-line locations.

A test should cover several things. A two-line request should update both lines with their own warehouse, FromBinEnabled and a single FirstLocation entry each. A request whose second changed line has an unknown LineNum should return 400 and leave the first line's WhsCode at its original value. An empty WhsCode should return 400 naming that line. A request with only the document should return 400. The single-line request that works today should keep producing the same body. A duplicate LineNum case should pin down that the last posted warehouse wins.

@@ -1,15 +1,17 @@
 /*
- * Handles the scanner request that moves a pick-order line to another warehouse, along with
- * helpers for the pick-order screen. ChangeItemWhs finds the matching line in the posted
- * placeholder and resets its warehouse and bin flag. It then rebuilds that line's first-location
- * and stock-status properties and returns the same placeholder as JSON. The private helpers adjust
- * item display flags and turn a line's sub-lines into a bin-data child with default fields filled
- * in.
+ * Handles the scanner request that moves pick-order lines to another warehouse, along with
+ * helpers for the pick-order screen. ChangeItemWhs accepts one or more changed lines after the
+ * posted document, checks that each names a warehouse and matches a document line, and answers
+ * 400 Bad Request without touching the document when any does not. For every matching line it
+ * resets the warehouse and bin flag, rebuilds the first-location and stock-status properties and
+ * returns the same placeholder as JSON. The private helpers adjust item display flags, build the
+ * error answer and turn a line's sub-lines into a bin-data child with default fields filled in.
  */
 using CylaLia.Base;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using CylaLia.Base.Extensions;
@@ -50,25 +52,51 @@
         {
             var response = new HttpResponseMessage();
             var conn = Connection;
-            // The posted placeholder puts the full document first and the changed line, holding
-            // the new WhsCode and LineNum, second.
+            // The posted placeholder puts the full document first and every changed line, each
+            // holding its new WhsCode and LineNum, after it.
+            if (value == null || value.BusinessItems == null || value.BusinessItems.Count() < 2)
+                return WhsChangeBadRequest("The request must contain the document followed by at least one changed line.");
+
             var placeholder = value.BusinessItems[0];
-            var line = value.BusinessItems[1];
             var transaction = TransactionWMS.PickOrders;
 
-            string Whs = line["WhsCode"];
-            int lineId = line["LineNum"];
+            var changes = value.BusinessItems.Skip(1).Select(line => new
+            {
+                Whs = (string)line["WhsCode"],
+                LineId = (int)line["LineNum"]
+            }).ToList();
 
-            var pickList = placeholder.Childs[0].Properties.Where(k => k["LineNum"] == lineId).FirstOrDefault();
-            pickList["WhsCode"] = Whs;
-            pickList["FromBinEnabled"] = conn.BinEnabled(Whs);
-            // FirstLocation is removed before AddFirstLocationProperty runs, so the line ends up
-            // with one fresh entry for the new warehouse.
-            pickList.Properties.RemoveAll(k => k.Name.EqualsICIC("FirstLocation"));
-            BusinessItemTools.AddFirstLocationProperty(transaction, pickList, conn, pickList["ItemCode"], pickList["WhsCode"], pickList["FromBinEnabled"]);
-            // Stock status is worked out for the new warehouse against the line's open quantity,
-            // counting SU quantity as well.
-            BusinessItemTools.SetStockStatusProperty(pickList, conn, transaction, pickList["ItemCode"], pickList["WhsCode"], pickList["OpenQuantity"], includeAlsoSUQty: true);
+            var emptyWhs = changes.Where(c => string.IsNullOrWhiteSpace(c.Whs)).Select(c => c.LineId).ToList();
+            if (emptyWhs.Any())
+                return WhsChangeBadRequest(string.Format("No warehouse was given for line(s) {0}.", string.Join(", ", emptyWhs)));
+
+            var targets = changes.Select(c => new
+            {
+                c.Whs,
+                c.LineId,
+                PickLine = placeholder.Childs[0].Properties.Where(k => k["LineNum"] == c.LineId).FirstOrDefault()
+            }).ToList();
+
+            var unknownLines = targets.Where(t => t.PickLine == null).Select(t => t.LineId).ToList();
+            if (unknownLines.Any())
+                return WhsChangeBadRequest(string.Format("The document has no line(s) {0}.", string.Join(", ", unknownLines)));
+
+            // Every changed line is checked before any is applied, so a rejected request leaves
+            // the document untouched. Lines are applied in posted order; a repeated LineNum ends
+            // up with the last warehouse given for it.
+            foreach (var target in targets)
+            {
+                var pickList = target.PickLine;
+                pickList["WhsCode"] = target.Whs;
+                pickList["FromBinEnabled"] = conn.BinEnabled(target.Whs);
+                // FirstLocation is removed before AddFirstLocationProperty runs, so the line ends up
+                // with one fresh entry for the new warehouse.
+                pickList.Properties.RemoveAll(k => k.Name.EqualsICIC("FirstLocation"));
+                BusinessItemTools.AddFirstLocationProperty(transaction, pickList, conn, pickList["ItemCode"], pickList["WhsCode"], pickList["FromBinEnabled"]);
+                // Stock status is worked out for the new warehouse against the line's open quantity,
+                // counting SU quantity as well.
+                BusinessItemTools.SetStockStatusProperty(pickList, conn, transaction, pickList["ItemCode"], pickList["WhsCode"], pickList["OpenQuantity"], includeAlsoSUQty: true);
+            }
 
             response.Content = new ObjectContent<BusinessItem>(placeholder, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
             return response;
@@ -79,6 +107,12 @@
 
 
         #region Private Methods
+
+        // Builds the 400 answer ChangeItemWhs gives when the posted lines cannot be applied.
+        private HttpResponseMessage WhsChangeBadRequest(string message)
+        {
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, message);
+        }
 
         private SubBusinessItem GetChildsLine(WMSConnection conn, SubBusinessItemContainer line)
         {
